Each snap guide in the preview overlay is drawn only between its own two points, so a short guide is easy to miss and hard to sight along on a large preview. Let callers opt in, through an `ExtendLines` property on the adorner, to guides that run edge to edge across the overlay in their own direction. It should be off by default, leaving today's drawing as it is.

Each pass of the render loop ends by stroking from `snapLine.StartPoint` to `snapLine.EndPoint`, so the visible length of a guide is exactly what the caller stored. That suits showing which items line up, but a guide between two close points is only a short mark. A caller who wants a full-width guide has to put the overlay's size into the stored points and redo them whenever that size changes. The adorner knows its own size when it renders, so the choice belongs here.

I want a plain boolean, false by default, read at the point where the line is drawn. I copy the two points into locals and, when the option is on, move only the coordinate that runs along the line: X for a horizontal guide, Y for a vertical one. The stored `SnapLine` objects are not touched. This matters because `SnapLines` hands out the list itself, and rewriting its points would change data the caller still holds and make switching the option off again impossible. Reading `ActualWidth` and `ActualHeight` during the render also means that a resized overlay gets the right length the next time it renders.

Take an overlay 400 wide and 300 high. A horizontal guide from (120, 50) to (260, 50) is drawn today over those 140 units; with the option on it runs from (0, 50) to (400, 50). A vertical guide from (80, 40) to (80, 90) becomes (80, 0) to (80, 300). With the option off, both locals equal the stored points and the call to `DrawLine` receives the same values as now. A guide of any other type keeps its own points even with the option on, since it has no single direction to stretch along.

Some edges are worth settling. A guide stored right to left still spans the whole width, because both ends are replaced. A guide whose points lie outside the overlay is cut back to its edges, which is why I describe the option as edge to edge and not as merely lengthening. The position across the stroke does not move, so the pixel snapping that keeps a thin line sharp should still apply, though I would check that on a scaled display. Setting the property does not redraw by itself; this follows the list, where changes also appear only when the adorner renders again, and the property's comment says so.

The preview event helper builds the adorner over its playback grid and exposes it through an internal property. That construction needs no change, and the helper can reach the option through the same property. A test should pin down that the option starts false, that each orientation spans its own axis while keeping its other coordinate, and that the stored points are unchanged after a render with the option on.

@@ -67,6 +67,16 @@
             // watches the list, so the drawing changes only when the adorner renders again.
             get { return _snapLines; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether horizontal and vertical lines are drawn from one
+        /// edge of the adorner to the other instead of between their own points.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Like a change to the list, a new value shows only when the adorner
+        /// renders again.
+        /// </remarks>
+        public bool ExtendLines { get; set; }
         #endregion
 
         #region Implementation
@@ -117,7 +127,26 @@
                 }
                 #endregion
 
-                dc.DrawLine(_pen, snapLine.StartPoint, snapLine.EndPoint);
+                // Work on copies, so the caller's snap lines keep their own points.
+                Point start = snapLine.StartPoint;
+                Point end = snapLine.EndPoint;
+                if (this.ExtendLines)
+                {
+                    // Only the coordinate along the line moves. The one across it stays, so the
+                    // guidelines on both edges of the stroke still fit.
+                    if (snapLine.Type == SnapOrientation.Horizontal)
+                    {
+                        start.X = 0;
+                        end.X = this.ActualWidth;
+                    }
+                    else if (snapLine.Type == SnapOrientation.Vertical)
+                    {
+                        start.Y = 0;
+                        end.Y = this.ActualHeight;
+                    }
+                }
+
+                dc.DrawLine(_pen, start, end);
             }
 
             #region Snap To Device Pixels
